Every preference operation creates a COM preferences component and then simply lets go of it. Nothing gives the component back, either when the call returns or when it throws, so each instance lives until the garbage collector finalizes its wrapper. A process that reads or writes many preferences can therefore hold a growing pile of finished components and whatever they keep open. Each operation should give up its component before it returns or fails. Results, written-back values and the exceptions callers see should stay as they are, and the session must not be released.

All eight public operations share one shape. They fetch a session with PersonManager.GetSession, create lormeTro.Preferences through Interaction.CreateObject, keep it in the local argobj, and call one member through NewLateBinding.LateCall or NewLateBinding.LateGet. After that call argobj is never handed to anything that would end its life. The local goes out of scope, and in C# that does nothing to the COM object behind it.

The cause is the gap between managed and COM lifetimes. CreateObject gives back a runtime callable wrapper, and the wrapper holds a reference on the component. That reference is dropped only when the wrapper is released explicitly or when its finalizer runs. The finalizer waits for a garbage collection, and a wrapper is so small on the managed heap that many can gather without creating any pressure to collect. The collector does not see the native memory or handles a component may hold.

Take three successive calls to GetProjPreferenceByCode with the code "Language". Under the present lines each call creates its own component, so after the third one three wrappers can still be waiting for finalization, each holding one reference. With the new lines each wrapper's count goes from 1 to 0 before its call returns, so none of the three is still held when the caller gets the last value. The value itself comes from the same LateGet with the same arguments.

The failing path matters just as much. Suppose GetUserPref raises an error for some code. Today the exception leaves the method straight from the LateGet line and the component stays behind with it. If I only added a release after the call, that case would still leak, so the release has to sit in a finally block. The original exception then continues to the caller unchanged, because the finally block neither catches nor wraps anything.

I keep the guarded region small: only the late-bound call goes inside the try. The copy-back that follows works on argArguments and the flag array, which are ordinary managed arrays and do not need the component. In the methods that use LateGet, the result goes into a local declared before the try, so it is still available afterwards. The compiler accepts this because the local is definitely assigned whenever the try block completes normally.

For a small region to be safe, nothing that can throw may stand between the creation and the try. At present CreateObject runs before the argument array is built. In AddProjPreference that array reads Preference.Code and Preference.Value, so a null Preference would throw after the component already exists. I therefore move the creation below the arrays in every method. A null Preference still gives a NullReferenceException, only now before any component has been created. In the one odd case where the component also cannot be created, the caller would see the null reference first, which I find acceptable.

The session needs the opposite treatment. It comes from PersonManager.GetSession, not from these methods, and it may well be a COM object that other code shares or keeps. Releasing it here could detach a wrapper that somebody else is still using. The methods own only what they create, so argobj is the only thing they release. If the component hands back a different session through the by-reference argument, that assignment still happens as before.

For the release itself I choose Marshal.ReleaseComObject over Marshal.FinalReleaseComObject. The first gives back one reference count on the wrapper, which matches the single CreateObject call. The second forces the count to zero whoever else holds it. If the component were ever served as a single shared instance, several callers could end up with the same wrapper, and forcing it to zero would break the others in the middle of a call.

ReleaseComObject throws an ArgumentException when it is given something that is not a COM wrapper. A ProgID can be served by a managed class, and CreateObject may then give back a plain managed object. Today such a component works, because the late binder accepts either kind. I do not want the cleanup to turn a working call into a failure, or to hide the component's own exception behind one thrown from the finally block, so the release is made only when Marshal.IsComObject says yes. That check and the release go into one small private method, which saves repeating them eight times.

I considered a few other ways. Setting argobj to null achieves nothing, since the wrapper still waits for its finalizer. Forcing a collection after each call would be costly and would affect the whole process. A using statement does not fit, because argobj is typed as object and the wrapper offers no IDisposable. Keeping one component for all calls would go against the documented design of a fresh object per call, and would raise threading questions that this problem does not need.

A single helper that creates, calls and releases is more tempting. It would have to cover both LateCall and LateGet, with and without a name array, and would move the member call out of the methods that document it. I prefer to leave each call where it is, with its arguments and flags beside it. The try and finally add some repetition, but each operation can still be read on its own, and that is how the class is written.

The visible effect for callers is timing. The component now goes away before the method returns instead of at some later collection, provided nothing else holds a reference to it. If it does work on shutdown, that work happens sooner and its cost falls within the call. I think that is an improvement, but whether lormeTro.Preferences does anything notable on termination still has to be checked. The arguments, the member names and the final true passed to LateCall do not change.

The comments need a little care too. The class summary says that every method creates a fresh object per call, which stays true but leaves out half of the lifetime, so I add the release and the reason the session is exempt. The closing lines of the opening comment get the same addition. The remark about the empty server name moves along with the creation it explains, and the remark about the discarded return value stays directly above its call.

A test should pin down lifetime and not only results. With a test component registered under the ProgID that counts its live instances, one call to each operation should leave the count at zero without forcing a collection. The same should hold when the member raises an error, and the caller should still receive that error. A further case should use the session after an operation to show that it survives. One with a managed class behind the ProgID should show that the cleanup leaves non-COM objects alone. A null Preference passed to AddProjPreference should throw without any instance being created.

@@ -4,8 +4,10 @@
  * Visual Basic late binder with a parallel array of arguments. Named-argument arrays, where
  * present, let the component match parameters by name instead of position. After the call, any
  * argument the binder reports as written back is copied into the matching local, parameter or
- * object field. No state is kept between calls.
+ * object field. The component is released as soon as the call returns or throws, and no state is
+ * kept between calls.
  */
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using zenriVia.Application.DataObjects;
@@ -15,28 +17,52 @@
 	/// <summary>
 	/// Every method creates a fresh lormeTro.Preferences COM object per call and resolves the
 	/// member by name at run time, so a renamed or missing member fails only when called, not at
-	/// compile time.
+	/// compile time. The object is released before the method returns or throws. The session is
+	/// not, because it belongs to PersonManager.
 	/// </summary>
 	public class PreferenceManager
 	{
 		/// <summary>
+		/// Gives back the reference taken by CreateObject, so the component does not have to wait
+		/// for the garbage collector to finalize its wrapper.
+		/// </summary>
+		private static void ReleaseComponent(object component)
+		{
+			// ReleaseComObject throws for anything but a COM wrapper, and a ProgID served by a
+			// managed class may yield a plain managed object.
+			if (Marshal.IsComObject(component))
+			{
+				// One count only: a wrapper shared with another caller must stay usable there.
+				Marshal.ReleaseComObject(component);
+			}
+		}
+
+		/// <summary>
 		/// Stores a user-scoped preference. UserId comes from AuthenticationData rather than from
 		/// the session.
 		/// </summary>
 		public static void AddUserPreference(AuthenticationData AuthenticationData, string Code, string Value)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			// The empty server name asks for a local instance of the component.
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "AddUserPref";
 			object[] argArguments = new object[] { Session, Code, Value, AuthenticationData.UserId };
 			string[] argargName = new string[] { "Session", "Code", "Value", "UserId" };
 			// The binder sets each flag to say whether that argument matched a ByRef parameter, so
 			// only values the component could rewrite are copied back below.
 			bool[] argArgumentCopyBack = new bool[] { true, true, true, true };
-			// The final true discards any return value, because this is a call rather than a
-			// property get.
-			NewLateBinding.LateCall(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack, true);
+			// The empty server name asks for a local instance of the component. It is created last,
+			// so that nothing can throw between its creation and the try block.
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				// The final true discards any return value, because this is a call rather than a
+				// property get.
+				NewLateBinding.LateCall(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack, true);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -63,14 +89,22 @@
 		public static string GetUserPreferenceByCode(AuthenticationData AuthenticationData, string Code)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "GetUserPref";
 			// The empty string is passed as DefaultValue, and its false copy-back flag keeps it
 			// out of the write-back below.
 			object[] argArguments = new object[] { Session, Code, string.Empty };
 			string[] argargName = new string[] { "Session", "Code", "DefaultValue" };
 			bool[] argArgumentCopyBack = new bool[] { true, true, false };
-			object obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack);
+			object obj;
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -89,12 +123,20 @@
 		public static string GetProjPreferenceByCode(ref AuthenticationData AuthenticationData, string Code)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "GetProjPref";
 			object[] argArguments = new object[] { Session, Code };
 			string[] argargName = new string[] { "Session", "Code" };
 			bool[] argArgumentCopyBack = new bool[] { true, true };
-			object obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack);
+			object obj;
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -112,12 +154,20 @@
 		public static bool IsEntityRestricted(ref AuthenticationData AuthenticationData, string EntityName)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "IsEntityRestricted";
 			object[] argArguments = new object[] { Session, EntityName };
 			bool[] argArgumentCopyBack = new bool[] { true, true };
-			// With no name array, Session and EntityName bind by position, first and second.
-			object obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, null, null, argArgumentCopyBack);
+			object obj;
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				// With no name array, Session and EntityName bind by position, first and second.
+				obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, null, null, argArgumentCopyBack);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -139,11 +189,19 @@
 		public static bool IsExtensionRestricted(ref AuthenticationData AuthenticationData, string ExtensionName)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "IsExtensionRestricted";
 			object[] argArguments = new object[] { Session, ExtensionName };
 			bool[] argArgumentCopyBack = new bool[] { true, true };
-			object tempLateGet = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, null, null, argArgumentCopyBack);
+			object tempLateGet;
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				tempLateGet = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, null, null, argArgumentCopyBack);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -161,12 +219,20 @@
 		public static int AddProjPreference(ref AuthenticationData AuthenticationData, ref Preference Preference)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "AddProjPref";
 			object[] argArguments = new object[] { Session, Preference.Code, Preference.Value };
 			string[] argargName = new string[] { "Session", "Code", "Value" };
 			bool[] argArgumentCopyBack = new bool[] { true, true, true };
-			object obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack);
+			object obj;
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				obj = NewLateBinding.LateGet(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -193,12 +259,19 @@
 		public static void DeleteProjectPreference(ref AuthenticationData AuthenticationData, ref string Code)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "DeleteProjPref";
 			object[] argArguments = new object[] { Session, Code };
 			string[] argargName = new string[] { "Session", "Code" };
 			bool[] argArgumentCopyBack = new bool[] { true, true };
-			NewLateBinding.LateCall(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack, true);
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				NewLateBinding.LateCall(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack, true);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
@@ -216,12 +289,19 @@
 		public static void DeleteUserPreferenceByCode(ref AuthenticationData AuthenticationData, ref string Code)
 		{
 			var Session = PersonManager.GetSession(AuthenticationData);
-			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
 			string argMemberName = "DeleteUserPref";
 			object[] argArguments = new object[] { Session, Code };
 			string[] argargName = new string[] { "Session", "Code" };
 			bool[] argArgumentCopyBack = new bool[] { true, true };
-			NewLateBinding.LateCall(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack, true);
+			object argobj = Interaction.CreateObject("lormeTro.Preferences", "");
+			try
+			{
+				NewLateBinding.LateCall(argobj, null, argMemberName, argArguments, argargName, null, argArgumentCopyBack, true);
+			}
+			finally
+			{
+				ReleaseComponent(argobj);
+			}
 			if (argArgumentCopyBack[0])
 			{
 				Session = argArguments[0];
